The export form's title says only whether a calculation or a declaration is being exported. An ordinary document, a corrective one and a forecast for the same year all get the same heading, so the user must read the description to avoid sending the wrong one. The title should say when the document is corrective, a forecast, or both, in wording that agrees with "декларации" or "расчета". The description should agree too: a corrective declaration now reads "корректирующий" and should read "корректирующая". Titles of ordinary documents, and all other description text, stay as they are.

The constructor builds two texts from the loaded record. Title depends only on the report year: anything above 2015 gives "декларации о плате", everything else gives "расчета платы". Descr carries more. It adds " прогноз" for period 5, a quarter for any other non-zero period, and a corrective marker when TypeDoc is 2. So the data needed to tell documents apart is already loaded and already interpreted, but the heading ignores two of the three distinctions.

That matters most in an export form, because a corrective declaration and the one it corrects share a year and often a period. Take year 2017, period 3, TypeDoc 2, number 1. Today Title is "Экспорт декларации о плате за негативное воздействие", exactly what the uncorrected 2017 document gets. I want it to be "Экспорт корректирующей декларации о плате за негативное воздействие". For year 2015, period 5 and an ordinary TypeDoc, the present title is "Экспорт расчета платы за негативное воздействие", and the wanted one is "Экспорт прогнозного расчета платы за негативное воздействие".

The description has a related flaw that would become glaring once the title is right. The marker is always the masculine " корректирующий", which suits "Расчет" but not "Декларация". The 2017 example currently reads "Декларация за 2017 год 3 квартал корректирующий №1". With a title saying "корректирующей декларации" just above it, the mismatch would look like a slip, so the marker has to follow the same year rule: "Декларация за 2017 год 3 квартал корректирующая №1". For years up to 2015 the masculine form is already correct and stays.

I considered appending the marker to the end of the title, the way the description does it. That gives "за негативное воздействие корректирующая", where the adjective sits far from its noun and reads badly. Putting the adjectives in front of the noun is natural Russian, but it needs the genitive case, while the description uses the nominative. The two texts therefore cannot share one string, and I would rather write the forms out in full than glue endings onto stems, since "корректирующей" and "прогнозной" do not even take the same ending.

The conditions are another matter: those should be shared. The year comparison already appears twice, and the title would now repeat the period and TypeDoc checks as well. Naming the three answers once, as isDeclaration, isForecast and isCorrective, keeps the title and the description from drifting apart. The choice of adjectives goes into a small private static method, GetTitleKind, that takes only those three booleans. It returns an empty string for an ordinary document, so the title for that case comes out character for character as before.

Nothing in the checks rules out a record that is both corrective and a forecast, because TypeDoc and RptPeriod are tested independently. The method therefore adds both words, corrective first: "Экспорт корректирующей прогнозной декларации о плате за негативное воздействие". A missing NumbCorRpt does not affect the title, since I leave the number in the description only, where the existing null check still governs it. Quarters also stay out of the title, which should name the kind of document and not repeat its whole period.

Callers need nothing new. ViewModelCalculate constructs the model with a type of 0 and the record's id, and that signature does not move. What they do notice is a longer Title for some records. It is probably bound to a window caption or heading, so it is worth checking that the longest form fits, and that the base model does not reuse Title for anything besides display. The comments that quote example output need to follow the new wording too, especially the one ending in "корректирующий №1".

Tests should fix the year boundary together with the adjectives: 2015 and 2016, each as ordinary, corrective, forecast, and both at once, comparing whole titles so that stray or missing spaces show up. For the description, a corrective 2016 record should contain "корректирующая" and a corrective 2015 record "корректирующий", each with and without a number. An ordinary record in either year should give the same two texts it gives now. Since the constructor reads the record through the business layer, such tests probably need prepared records to run against.

@@ -1,6 +1,7 @@
 /*
  * Builds the export form for a payment calculation or declaration. The constructor loads one
- * record by id and turns it into a title and a description. It loads a certificate using the
+ * record by id and turns it into a title and a description, both of which say when the
+ * document is corrective or a forecast. It loads a certificate using the
  * serial number stored in settings. It then binds the Export command to export, which runs the
  * base export only when IsEnableExport is true.
  */
@@ -32,18 +33,26 @@
                 });
             // Report years after 2015 are titled as a declaration and earlier years as a
             // calculation, so 2016 gives "декларации о плате" and 2015 gives "расчета платы".
-            Title = "Экспорт " + (tmp.RptYear > 2015 ? "декларации о плате" : "расчета платы") +
+            var isDeclaration = tmp.RptYear > 2015;
+            // Period 5 is a forecast and TypeDoc 2 is a corrective document. One record can
+            // be both.
+            var isForecast = tmp.RptPeriod == 5;
+            var isCorrective = tmp.TypeDoc == 2;
+            // For example, year 2017, period 3 and TypeDoc 2 gives
+            // "Экспорт корректирующей декларации о плате за негативное воздействие".
+            Title = "Экспорт " + GetTitleKind(isDeclaration, isCorrective, isForecast) +
+                    (isDeclaration ? "декларации о плате" : "расчета платы") +
                     " за негативное воздействие";
             Inn = tmp.Inn;
-            Descr = $"{(tmp.RptYear > 2015 ? "Декларация" : "Расчет")} за {tmp.RptYear} год";
+            Descr = $"{(isDeclaration ? "Декларация" : "Расчет")} за {tmp.RptYear} год";
             // Period 0 adds nothing, period 5 adds " прогноз", and any other period adds " N
             // квартал". For example, year 2017, period 3 and TypeDoc 2 with number 1 gives
-            // "Декларация за 2017 год 3 квартал корректирующий №1".
+            // "Декларация за 2017 год 3 квартал корректирующая №1".
             if (tmp.RptPeriod != 0)
-                Descr += tmp.RptPeriod == 5 ? " прогноз" : $" {tmp.RptPeriod} квартал";
-            if (tmp.TypeDoc == 2)
+                Descr += isForecast ? " прогноз" : $" {tmp.RptPeriod} квартал";
+            if (isCorrective)
             {
-                Descr += " корректирующий";
+                Descr += isDeclaration ? " корректирующая" : " корректирующий";
                 if (tmp.NumbCorRpt != null)
                     Descr += " №" + tmp.NumbCorRpt;
             }
@@ -66,5 +75,20 @@
             if (IsEnableExport)
                 ExportBase();
         }
+
+        /// <summary>
+        /// Returns the words that stand before the document name in the title. They are in the
+        /// genitive case, agree with "декларации" or "расчета", and each ends with a space.
+        /// An ordinary document gives an empty string.
+        /// </summary>
+        private static string GetTitleKind(bool isDeclaration, bool isCorrective, bool isForecast)
+        {
+            var kind = "";
+            if (isCorrective)
+                kind += isDeclaration ? "корректирующей " : "корректирующего ";
+            if (isForecast)
+                kind += isDeclaration ? "прогнозной " : "прогнозного ";
+            return kind;
+        }
     }
 }
